The blaster can only aim where the mouse is. A tutorial step, a replay or an aim assist has no way to point it at a scene object, although the class already holds a follow target and a follow state that nothing ever sets. We want a way to give the blaster a target transform so it tracks that object's position on screen while aiming. The guide line and the shot should follow the target in the same way. After the shot is fired or the level resets, aiming should go back to the mouse. If the target is destroyed mid-aim, the blaster should fall back to the mouse rather than fail.

Right now UpdateRotate reads Input.mousePosition, drops its z, and subtracts the parent's screen position to get worldPos. It normalises that into velNorm and turns it into baseAngle with Atan2(x, y). It then sets the blaster's z rotation to -baseAngle and builds aimRay along _trans.up. ShootRay uses worldPos as the incoming direction for its first reflection, and ShootBombBullet later recomputes the angle from the stored velNorm. The mouse is the only input to this whole chain.

The class already declares targetFollow and targetFollowState. The state is only ever written as "none", in StartUpdate and in EndUpdate, and targetFollow is never assigned or read. So the hook for aiming at an object is half in place, but nothing drives it. That is the gap I want to close, and I want to close it without adding a second aiming path.

The simplest design is to make the source of the screen point switchable. I am adding a small private helper, GetAimScreenPoint, which returns a screen point with z set to 0. When targetFollowState is "target" and targetFollow still exists, it projects the target's position with Camera.main.WorldToScreenPoint and keeps x and y. Otherwise it returns the mouse position exactly as the current line builds it. UpdateRotate assigns the helper's result to mousePos in place of the direct mouse read. Everything downstream stays as it is: the subtraction, velNorm, baseAngle, the rotation, aimRay, ShootRay, and the bomb's heading in ShootBombBullet.

I considered computing a world-space direction from the blaster to the target and bypassing the screen math. I decided against it. The rest of the pipeline works on a screen-space offset. worldPos also feeds the first reflection in ShootRay, so a world-space vector there would change how the first bounce is measured compared with mouse aiming. Going through the screen point keeps the two modes identical apart from where the point comes from.

For the public surface I am adding SetTargetFollow(Transform) and ClearTargetFollow(). Passing a non-null transform sets the state to "target". Passing null is the same as clearing it. Both are public, so code that holds a RobotBlaster reference can call them directly, and code that talks to the blaster by message can reach SetTargetFollow with a Transform argument, in the same way the bomb receives SetAmmoObject. Nothing existing is renamed. Setup still assigns endIcon and linePF on the component as it does today, and that setup is unaffected.

The lifetime of a target needs care. StartUpdate currently forces targetFollowState to "none" at the start of every aim. If I leave that in, a caller that sets a target and then starts the aim would lose it at once. Since nothing else ever sets the state today, removing that reset changes nothing for existing callers, and it lets a target set just before the aim take effect. EndUpdate currently resets the state after firing. I am replacing that with ClearTargetFollow so the transform reference is dropped as well, which means each target lasts for exactly one shot. ResetLevel and OnLevelWasLoaded only clear drawRays today. They will now clear the follow target too, because an object from the previous level is probably gone or meaningless.

A destroyed target is the main edge case. Unity's overloaded null check makes a destroyed Transform compare equal to null. In that case the helper calls ClearTargetFollow and falls through to the mouse, so the aim does not stall. Because the state is cleared, the blaster stays on the mouse from then on and does not keep re-testing a dead reference. A target sitting exactly on the parent's screen position gives a zero offset. Vector3.Normalize of zero returns zero, Atan2(0, 0) is 0, and the blaster points straight up, which is the same thing a mouse directly over the parent already does. Setting a target while an aim is in progress works on the next pass, because UpdateRotate restarts itself roughly every frame and calls the helper each time.

Here is an example. The parent projects to screen (400, 300), the mouse is at (500, 300), and a target projects to (400, 450). Under the current lines worldPos is (100, 0), velNorm is (1, 0), baseAngle is 90 and the z rotation is -90, so the blaster points right no matter what target was meant. Under the new lines, once SetTargetFollow is called, mousePos becomes (400, 450). worldPos is then (0, 150), velNorm is (0, 1), baseAngle is 0 and the z rotation is 0, so the blaster, the guide line's first segment and the bomb all point up toward the target. Without a target, the first case gives the same -90 as before.

A second example: a target set, then destroyed while the aim is running. On the pass after the destruction, the helper sees targetFollow compare equal to null. It clears the state to "none" and returns the mouse point, so the aim continues from (500, 300) as in the first case, with no exception.

Several comments need mending. The file header says the blaster aims at the mouse and that UpdateRotate turns it toward the mouse. The UpdateRotate comment calls worldPos the offset to the mouse. The ShootRay comment calls the first entry the screen-space mouse offset. All of these become "aim point", with the target mentioned where it matters. I am also documenting the two states on the fields and the lifetime on SetTargetFollow.

I am keeping the string state rather than switching to a bool or an enum. The field already exists as a string with the literal "none". Introducing another representation would mean reworking lines that I otherwise leave alone. The "target" literal sits next to "none" in the same style.

A test should check several things. With no target, the rotation matches the mouse as today. After SetTargetFollow, the z rotation matches the target's screen offset. SetTargetFollow(null) returns to the mouse. EndUpdate clears the target, so the next aim without a new call uses the mouse. ResetLevel and OnLevelWasLoaded clear it as well. Destroying the target mid-aim falls back to the mouse and leaves targetFollowState at "none".

@@ -1,7 +1,8 @@
 /*
- * Aims the robot's blaster at the mouse, draws a guide line that bounces, then fires a pooled bomb
- * along the aim. StartUpdate starts two loops. UpdateRotate turns the blaster toward the mouse and
- * calls ShootRay, which fills shootRays, guideLine and lastUsedIndex by raycasting and reflecting
+ * Aims the robot's blaster at the mouse, or at a followed target set through SetTargetFollow, draws
+ * a guide line that bounces, then fires a pooled bomb along the aim. StartUpdate starts two loops.
+ * UpdateRotate turns the blaster toward the aim point and calls ShootRay, which fills shootRays,
+ * guideLine and lastUsedIndex by raycasting and reflecting
  * off hits tagged BouncePad. RenderRays reads those arrays to place up to MAX_RAYS line renderers
  * and the end icon. EndUpdate stops both loops, hides the lines and fires. The arrays are sized in
  * Awake, and InitRenderer creates the renderers once.
@@ -13,6 +14,10 @@
 	
 	public Transform endIcon;
 	
+	/// <summary>
+	/// While targetFollowState is "target", UpdateRotate aims at targetFollow's screen position
+	/// instead of the mouse. "none" aims at the mouse. Firing or a level reset goes back to "none".
+	/// </summary>
 	Transform targetFollow;
 	string targetFollowState = "none";
 	
@@ -92,10 +97,12 @@
 	
 	void ResetLevel(){
 		drawRays = false;
+		ClearTargetFollow();
 	}
 	
 	void OnLevelWasLoaded(){
 		drawRays = false;
+		ClearTargetFollow();
 	}
 	
 	void SetDrawRays(bool draw){
@@ -105,7 +112,7 @@
 	void StartUpdate(int type){
 		print("StartUpdate");
 		allowRotateUpdate = true;
-		targetFollowState = "none";
+		// A target set before the aim starts is kept; EndUpdate clears it after the shot.
 		bulletSpawn = transform.FindChild("BulletSpawn");
 		curBulletType = type;
 		drawRays = true;
@@ -125,6 +132,20 @@
 		ammoObject = ammoObj;
 	}
 	
+	/// <summary>
+	/// Aims at target instead of the mouse until the shot is fired or the level resets. Passing
+	/// null goes back to the mouse.
+	/// </summary>
+	public void SetTargetFollow(Transform target){
+		targetFollow = target;
+		targetFollowState = (target == null) ? "none" : "target";
+	}
+	
+	public void ClearTargetFollow(){
+		targetFollow = null;
+		targetFollowState = "none";
+	}
+	
 	void EndUpdate(){
 		drawRays = false;
 		for (int i = 0; i < shootRays.Length; i++){
@@ -136,7 +157,7 @@
 		ShootBombBullet();
 		endIcon.gameObject.SetActive(false);
 		allowRotateUpdate = true;
-		targetFollowState = "none";
+		ClearTargetFollow();
 	}
 	
 	
@@ -199,8 +220,9 @@
 		for(i = 0; i < maxRays; i++){
 			rayIndex++;
 			if (i == 0){//intial, just use what is passed in
-				// The first entry holds the screen-space mouse offset. It serves only as the
-				// incoming direction for the first reflection.
+				// The first entry holds the screen-space offset to the aim point (mouse or
+				// followed target). It serves only as the incoming direction for the first
+				// reflection.
 				rayReflects[i] = worldPos;
 			}else{
 				Vector3 newPos = shootRays[last].GetPoint(
@@ -251,11 +273,25 @@
 			last = i;
 		}
 	}
+	/// <summary>
+	/// Screen point to aim at, with z 0. Uses the followed target while one is set and still
+	/// exists, otherwise the mouse. A destroyed target is cleared and the mouse is used from then on.
+	/// </summary>
+	Vector3 GetAimScreenPoint(){
+		if (targetFollowState == "target"){
+			if (targetFollow != null){
+				Vector3 screenPos = Camera.main.WorldToScreenPoint(targetFollow.position);
+				return new Vector3(screenPos.x, screenPos.y);
+			}
+			ClearTargetFollow();
+		}
+		return new Vector3(Input.mousePosition.x, Input.mousePosition.y);
+	}
 	IEnumerator UpdateRotate(){
-		mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-		// worldPos is a screen-space offset from the parent to the mouse. Atan2(x, y) measures
-		// from straight up. With the mouse directly to the right, velNorm is (1, 0), the angle is
-		// 90 and z becomes -90, so _trans.up points right.
+		mousePos = GetAimScreenPoint();
+		// worldPos is a screen-space offset from the parent to the aim point. Atan2(x, y) measures
+		// from straight up. With the aim point directly to the right, velNorm is (1, 0), the angle
+		// is 90 and z becomes -90, so _trans.up points right.
 		worldPos = mousePos - Camera.main.WorldToScreenPoint(_parentTrans.position);
 		velNorm = Vector3.Normalize(new Vector3(worldPos.x, worldPos.y));
 		baseAngle = Mathf.Atan2(velNorm.x, velNorm.y) * Mathf.Rad2Deg;
